A subscribe-range request built from a sequence that does not give the same ranges every time it is walked, such as a lazy query or a drained queue, can end up with a payload length, range count and encoded ranges that disagree. A request built with null ranges encodes fine, yet reading its ranges back throws. The message should settle its ranges once: payload and reported ranges must agree, null should read back as empty, and later changes to the caller's list must not show. Repeated reads should return the same list. The bytes sent for stable input must not change.

The constructor that takes an interval and ranges trusts the caller's sequence to be repeatable. CalculatePayloadLength walks it in the base initialiser to size the payload. The body then asks Helpers.GetCollectionCount for the number of elements, which probably means another walk when the sequence is not a collection. Finally a foreach walks it again to write each range with DataElementRange.ToBinary. The parameter is a plain IEnumerable, and nothing in that type promises that two walks give the same elements.

For a list or an array this is harmless. For an iterator over live state, a query whose source is changing, or a sequence that empties its source as it goes, the passes can disagree. The length is fixed by the first pass, the count comes from a separate question, and the ranges come from the last pass, so the three parts of one message can describe three different moments.

Take a sequence that gives two ranges on the first walk and three on every later one, and say each range encodes to n bytes. Under the present lines the payload is sized at 8 + 2n, the count written is 3, and the loop tries to write three ranges into space for two. The third write probably runs off the end of Data and throws something that has nothing to do with subscriptions. With the ranges settled first, the sequence is walked once, so the length is 8 + 2n, the count is 2, and two ranges are written.

The quieter case is worse. If the sequence drains its source, the first walk sees two ranges and later walks see none. The present code then reserves 8 + 2n bytes, most likely writes a count of 0, and leaves 2n bytes of the payload never filled. No exception is raised and the request subscribes to nothing. With a single walk, both ranges are counted and encoded.

The Ranges property has the same root problem. It hands back the stored object if it happens to be a List and otherwise builds a new list by walking the sequence again. So a caller who passes a List and clears it after construction sees Ranges with a Count of 0, while the payload still says 2. For null input the cast gives null, and the List constructor is then handed null, which throws ArgumentNullException, even though the constructor deliberately accepts null and writes a zero count for it.

The fix is to copy the sequence into a list owned by the message before anything else looks at it, and to let the length, the count, the encoding and the property all work from that list. The awkward part is that the length is needed in the base initialiser, before the body runs. Copying inside the body would be too late, because the first walk would already have happened for the length. So the existing constructor keeps its signature and passes CopyRanges(ranges) to a private constructor taking a List, and that one calls the base class with the length of the copy.

The two constructors differ only in the type of the second parameter, so I need to be sure the right one is chosen. CopyRanges returns a List, and an exact match beats the conversion to IEnumerable, so the chained call reaches the private constructor. From outside the class the private one is not accessible and does not take part in the choice, so even someone passing a List still goes through the copying constructor. The client builds this message directly from an interval and ranges inside its SendMessage call, and that line compiles and behaves as before.

I considered only checking afterwards that offset ended at the end of the payload and throwing when it did not. That detects a mismatch but turns a perfectly reasonable lazy argument into a failure, and it does nothing for Ranges. Copying only when the argument is not already a List would save an allocation, but it would keep the aliasing with the caller's list. The copy is one list of references per request, which is small beside encoding the ranges.

With CopyRanges turning null into an empty list, the null branches in the constructor and in CalculatePayloadLength no longer serve a purpose. An empty list gives a length of 8, a count of 0 and no loop iterations, which is what the null branch produces today. I write the count as (UInt32)_ranges.Count, because the list already knows its size and the existing zero count is written as a UInt32 too. That matches the second sizeof(UInt32) in FixedPayloadLength, so the layout for ordinary input stays as it is.

Ranges can then simply return the stored list. This shifts one detail: input that is not a List currently yields a fresh copy on every read, and from now on every read yields the same list. Returning a copy each time would be the other consistent choice, but it would change the present behaviour for anything already stored as a List and make an indexed loop over the property needlessly expensive. The consequence is that someone who alters the returned list alters what the message reports, though not its payload, so the summary has to say so.

The copy is shallow. If an IDataElementRange implementation can be modified, changing it between construction and a later read of Ranges would still show through. I leave that alone, since the payload is encoded within the constructor and the concern here is which ranges belong to the request. A null element inside the sequence is also not something I address: it still reaches DataElementRange.GetBinaryLength exactly as it does now.

Tests should pin down an iterator that counts its enumerations and is walked exactly once, and a draining sequence of two ranges whose payload carries a count of 2 and both ranges. They should also build a request from null and expect an 8-byte payload with a zero count and an empty Ranges, and clear a caller's list after construction and still find both ranges. Last, the same ranges passed as an array, a List and a lazy sequence should produce identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Requests subscriptions to several data element ranges at one 32-bit interval. The payload is the
  * interval, a range count, and then each range in binary form, and null ranges are sent as a zero
- * count. The parsing constructor reads the same layout, checks the count against the bytes left,
+ * count. The caller's sequence is walked once, into a list that the message owns, and the payload
+ * length, the count and the encoded ranges all come from that list.
+ * The parsing constructor reads the same layout, checks the count against the bytes left,
  * and decodes each range into a DataElementRange.
  */
 using System;
@@ -16,9 +18,21 @@
                                                 sizeof(UInt32); //Ranges Count
 
         private UInt32 _interval;
-        private IEnumerable<IDataElementRange> _ranges;
+        // Never null, and never the list that the caller passed in.
+        private List<IDataElementRange> _ranges;
 
-        internal SubscribeRangeRequest(UInt32 interval, IEnumerable<IDataElementRange> ranges) : base(CalculatePayloadLength(ranges))
+        /// <summary>
+        /// Copies the ranges before anything is measured or written, so a sequence that gives
+        /// different results each time it is walked still makes a consistent message.
+        /// </summary>
+        internal SubscribeRangeRequest(UInt32 interval, IEnumerable<IDataElementRange> ranges) : this(interval, CopyRanges(ranges))
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the list, which must not be null or shared with the caller.
+        /// </summary>
+        private SubscribeRangeRequest(UInt32 interval, List<IDataElementRange> ranges) : base(CalculatePayloadLength(ranges))
         {
             int offset = PayloadOffset;
 
@@ -27,20 +41,13 @@
 
             Helpers.WriteBytes(_interval, Data, ref offset);
 
-            // A null collection writes a zero count and no ranges, which matches the null branch
-            // of CalculatePayloadLength.
-            if (_ranges != null)
+            // This is the same list that CalculatePayloadLength measured. An empty one writes a
+            // zero count and no ranges.
+            Helpers.WriteBytes((UInt32)_ranges.Count, Data, ref offset);
+
+            foreach (IDataElementRange range in _ranges)
             {
-                Helpers.WriteBytes(Helpers.GetCollectionCount(_ranges), Data, ref offset);
-
-                foreach (IDataElementRange range in _ranges)
-                {
-                    DataElementRange.ToBinary(range, Data, ref offset);
-                }
-            }
-            else
-            {
-                Helpers.WriteBytes((UInt32)0, Data, ref offset);
+                DataElementRange.ToBinary(range, Data, ref offset);
             }
 
         }
@@ -75,22 +82,33 @@
             get { return MessageType.SubscribeRangeRequest; }
         }
         /// <summary>
-        /// Starts from the 8 fixed bytes and adds each range's encoded length. For null it returns
-        /// just 8.
+        /// Starts from the 8 fixed bytes and adds each range's encoded length. For an empty list it
+        /// returns just 8.
         /// </summary>
-        private static Int32 CalculatePayloadLength(IEnumerable<IDataElementRange> ranges)
+        private static Int32 CalculatePayloadLength(List<IDataElementRange> ranges)
         {
             Int32 length = FixedPayloadLength;
 
-            if (ranges != null)
+            foreach (IDataElementRange range in ranges)
             {
-                foreach (IDataElementRange range in ranges)
-                {
-                    length += DataElementRange.GetBinaryLength(range);
-                }
+                length += DataElementRange.GetBinaryLength(range);
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Walks the sequence a single time and returns its ranges in a new list. Null gives an
+        /// empty list. The range objects themselves are not copied.
+        /// </summary>
+        private static List<IDataElementRange> CopyRanges(IEnumerable<IDataElementRange> ranges)
+        {
+            if (ranges == null)
+            {
+                return new List<IDataElementRange>();
+            }
+
+            return new List<IDataElementRange>(ranges);
         }
 
         internal UInt32 Interval
@@ -99,22 +117,12 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself when it is already a List, so caller changes affect this
-        /// message. Otherwise it builds a new copy on each call.
+        /// Returns the message's own list, the same one on each call and empty when there are no
+        /// ranges. Changing it changes what this property reports, but not the encoded payload.
         /// </summary>
         internal List<IDataElementRange> Ranges
         {
-            get
-            {
-                List<IDataElementRange> res = _ranges as List<IDataElementRange>;
-
-                if (res == null)
-                {
-                    res = new List<IDataElementRange>(_ranges);
-                }
-
-                return res;
-            }
+            get { return _ranges; }
         }
     }
 }
